Changing the party of a booking works one player at a time, and a refused step leaves the booking half changed. Adding a group that does not fit keeps the players that came before the refusal, and swapping someone in a full booking means removing first, so a refused newcomer costs the old player their place. Callers should be able to add a group, set the whole party, or swap one player for another, with the booking untouched when a rule is broken. They should also be able to read how many places are open. Existing calls, messages and the serialized form stay the same.

AddPlayer takes one player, checks it and puts it straight into AddedPlayers. That is right for one player, but a caller who has a group in hand must repeat the call, and each accepted call is final. The rules are therefore enforced per player, while the thing the caller wants to succeed or fail is the whole group.

Take a booking with added players A and B, and a caller who wants C and D as well. For C the present condition compares 2 + 1 with 4, so C goes in. For D it compares 3 + 1 with 4, so the call throws BookingException with "max reached". The caller sees a failure, yet the booking now holds A, B and C, a party nobody asked for.

Swapping is worse, because it starts with a loss. With A, B and C added the booking is full, so a newcomer can only come in after someone is removed. If the caller removes A and then by mistake offers C, AddPlayer throws "player already added" and the booking is left with B and C. Even a swap that succeeds changes the order: removing A and adding D gives B, C, D, because Add always appends.

A caller could guard against this by copying the list, trying the calls and restoring the copy on failure. That pushes knowledge of the rules and of the list into every screen or service that edits a party. The booking owns the cap and the duplicate rule, so it is the right place to promise that a group change either happens or does not.

I want one version of the two rules, not one for single players and another for groups. So I move the checks into a private static AppendPlayer that works on whatever list it is given. AddPlayer hands it AddedPlayers directly and behaves as before. AddPlayers hands it a copy of the current players, SetPlayers hands it an empty list, and both offer the newcomers one by one. Only when all of them are accepted does StorePlayers put the result in the booking.

With the same A and B, calling AddPlayers with C and D now builds a candidate of A, B, C, finds no open place for D and throws "max reached". The exception and its text are what AddPlayer gives today, but AddedPlayers still holds A and B. Calling it with only C stores A, B, C.

The order of the checks matters and I keep it: the duplicate check runs before the capacity check for each player. In a full booking, offering a known player still reports "player already added". Within a group the first player that breaks a rule decides the message, as it would with repeated single calls. Because the candidate grows as it goes, a group that names the same player twice is also refused as a duplicate.

An alternative is to check the size of the group up front and then append everything. That is shorter, but it needs a separate duplicate check among the newcomers, and it would report capacity first where single calls report the duplicate. Working on a candidate list avoids both differences, and with a cap this small the copy costs next to nothing.

StorePlayers clears and refills AddedPlayers instead of assigning the candidate to it. AddPlayer changes the existing list in place, so someone holding that list sees the new player, and group changes should not quietly break that. It is also safe when the caller passes AddedPlayers itself, or a lazy query over it, to SetPlayers, since the input has been read to the end before Clear runs.

ReplacePlayer does not need a candidate, because it makes one assignment after its checks. It looks up the index of the current player and throws "unable to replace unknown player" when there is none, in the manner of the existing "unable to remove unknown player". There is no capacity check, since the number of players stays the same. For A, B, C, replacing A with D gives D, B, C, and replacing A with C throws "player already added" and leaves all three in place.

One case in the replacement needs care. If the newcomer equals the player being replaced, a plain Contains check would refuse it as a duplicate. The doc comment on AddPlayer speaks of complete profile data, so putting in a fresher instance of the same player is probably a real need. I therefore refuse only when the newcomer is found at a different index than the one being replaced.

OpenPlaces gives callers the number they need before offering a group: 3 with nobody added, 1 with two added, 0 with three. CanAddPlayer becomes a question about that number and gives the same answer, since count + 1 < 4 is true exactly when 3 minus the count is above zero. I floor the value at zero, because AddedPlayers is a public list that a caller could fill beyond the cap, and a negative number of places means nothing.

Bookings are rebuilt by Newtonsoft.Json, as the header comment says, and a new public getter would probably be written to the output by default. OpenPlaces is derived and has no place in stored data, so I mark it JsonIgnore. The rest of the additions are methods, which the serializer does not write. I leave one thing alone on purpose: the duplicate check looks only at the added players and not at the booker, and tightening that would refuse calls that are accepted now.

Tests should pin the promise, not just the happy path. After a refused AddPlayers or SetPlayers, AddedPlayers must hold the same players in the same order as before. ReplacePlayer should be tested on a full booking for position, for an unknown player, for a newcomer who is already elsewhere in the list, and for an equal one. A reference to AddedPlayers taken before a group change should show the new party afterwards. Finally, a serialized booking should contain no OpenPlaces, and AddPlayer should keep both messages and their order.

@@ -3,7 +3,8 @@
  * Set methods, each returning the same instance, to fill in the course, date, loops, holes, phone
  * number and consent. Added players are kept apart from the booker, the cap of four counts both,
  * and AllPlayers joins them. A private constructor lets Newtonsoft.Json rebuild a booking from its
- * scalar values, loops and booker. Player rule violations throw BookingException.
+ * scalar values, loops and booker. Player rule violations throw BookingException, and a method that
+ * takes several players checks all of them before it changes the booking.
  */
 using MideNex.GolfGo.Domain.Entitites.Enums;
 using MideNex.Shared.Domain.Entities;
@@ -46,6 +47,20 @@
             return this;
         }
 
+        /// <summary>
+        /// replaces all added players at once, the booker stays; when one of the players breaks a
+        /// rule the booking keeps the players it had
+        /// </summary>
+        public Booking SetPlayers(IEnumerable<Player> players)
+        {
+            var candidate = new List<Player>();
+            foreach (var player in players)
+                AppendPlayer(candidate, player);
+
+            this.StorePlayers(candidate);
+            return this;
+        }
+
         public Booking AddPhoneNumber(string phoneNumber)
         {
             this.PhoneNumber = phoneNumber;
@@ -70,6 +85,10 @@
 
         public List<int> LoopNumbers { get; private set; } = new List<int>();
 
+        /// <summary>
+        /// The players next to the booker. Changes of one or of several players are all made in this
+        /// same list, so a reference to it stays current.
+        /// </summary>
         public List<Player> AddedPlayers { get; private set; } = new List<Player>();
 
         public Holes Holes { get; private set; }
@@ -96,6 +115,24 @@
         }
 
         /// <summary>
+        /// puts another player in the place of an added one, which also works in a full booking
+        /// </summary>
+        public Booking ReplacePlayer(Player current, Player replacement)
+        {
+            var index = this.AddedPlayers.IndexOf(current);
+            if (index < 0)
+                throw new BookingException("unable to replace unknown player");
+
+            // A replacement that equals the current player is accepted, so its data can be renewed.
+            var known = this.AddedPlayers.IndexOf(replacement);
+            if (known >= 0 && known != index)
+                throw new BookingException("player already added");
+
+            this.AddedPlayers[index] = replacement;
+            return this;
+        }
+
+        /// <summary>
         /// sets the loopnumbers which are part of the booking
         /// </summary>
         public Booking AddLoops(List<int> loopNumbers)
@@ -107,25 +144,37 @@
         }
 
         /// <summary>
-        /// One is added for the booker, so with 2 added players 3 &lt; 4 allows another, and with 3
-        /// added players 4 &lt; 4 refuses.
-        /// </summary>
-        public bool CanAddPlayer => this.AddedPlayers.Count + 1 < _maxPlayers;
+        /// The places left next to the booker: 3 without added players, 0 with 3 of them. It is
+        /// derived from the added players and therefore kept out of the json.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenPlaces => CountOpenPlaces(this.AddedPlayers);
+
+        /// <summary>
+        /// With 2 added players 1 place is open and another is allowed, with 3 none is open.
+        /// </summary>
+        public bool CanAddPlayer => this.OpenPlaces > 0;
 
         /// <summary>
         /// adds al players who'll be part of the booking (with complete profile data)
         /// </summary>
         public Booking AddPlayer(Player player)
         {
-            // The duplicate check runs before the capacity check, so adding an existing player to
-            // a full booking reports "player already added".
-            if (this.AddedPlayers.Contains(player))
-                throw new BookingException("player already added");
-
-            if (!this.CanAddPlayer)
-                throw new BookingException("max reached");
-
-            this.AddedPlayers.Add(player);
+            AppendPlayer(this.AddedPlayers, player);
+
+            return this;
+        }
+
+        /// <summary>
+        /// adds several players at once, when one of them breaks a rule none is added
+        /// </summary>
+        public Booking AddPlayers(IEnumerable<Player> players)
+        {
+            var candidate = new List<Player>(this.AddedPlayers);
+            foreach (var player in players)
+                AppendPlayer(candidate, player);
+
+            this.StorePlayers(candidate);
 
             return this;
         }
@@ -142,5 +191,26 @@
             // is left untouched.
             this.LoopNumbers = new List<int>();
         }
+
+        private static int CountOpenPlaces(List<Player> players) => Math.Max(0, _maxPlayers - 1 - players.Count);
+
+        private static void AppendPlayer(List<Player> players, Player player)
+        {
+            // The duplicate check runs before the capacity check, so adding an existing player to
+            // a full list reports "player already added".
+            if (players.Contains(player))
+                throw new BookingException("player already added");
+
+            if (CountOpenPlaces(players) == 0)
+                throw new BookingException("max reached");
+
+            players.Add(player);
+        }
+
+        private void StorePlayers(List<Player> candidate)
+        {
+            this.AddedPlayers.Clear();
+            this.AddedPlayers.AddRange(candidate);
+        }
     }
 }
